Find Usages can silently do nothing even though something is selected: when no UI bridge is registered, or when the selection has no id to search by. Leave a diagnostic trace saying why no search was made, so support can tell these cases apart. Searches themselves must stay unchanged.

The Find Usages handler has several quiet ways out. With nothing selected it returns, which explains itself. With a selection, it asks the automator's site for an `IAutomationUIBridge` and returns if there is none. Further down, a component whose unique id equals `ComponentIdentity.Empty` falls past the `bridge.FindUsages` call and the method simply ends. In both cases the user clicks and sees nothing, and nobody can tell a missing service from an object that cannot be searched.

I want one warning per silent outcome, written through `Trace` from the standard library, so no new collaborator is needed. A missing bridge is a setup fault and gets its own message. For the selection I prefer a single check at the end over a message in every branch, because `findUsagesReported` already exists to say whether a search was made. For that check to be right, the component path also has to set the flag after calling the bridge. The flag's comment speaks only of the connectable-host path, so it needs to follow the wider meaning.

Take a selected component with an empty id. Today the condition is false and the handler ends without a word; afterwards it still makes no search, but a warning names the component's type. With a non-empty id, `bridge.FindUsages(uniqueId, false)` runs exactly as now, the flag becomes true and nothing is traced. A primary selection that is not a component at all also reaches the final check, provided the host path has not already handled it. The selection could conceivably be null there, so the type lookup is null-safe and prints "null".

A test should attach a trace listener and pin down three things: a missing bridge gives one warning and no search, an empty id gives one warning that contains the type name, and a valid id gives one `FindUsages` call and no warning. I leave the empty selection untraced on purpose, since it points to no fault.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
@@ -451,10 +452,13 @@
 
       // Find the UI bridge implementation
       if (mAutomator.Site.GetService<IAutomationUIBridge>() is not IAutomationUIBridge bridge)
+      {
+        Trace.TraceWarning("Find Usages: no search was made, no IAutomationUIBridge is registered on the automator's site.");
         return;
-
-      // Records whether the connectable-host path already reported, so the generic component path
-      // runs only as a fallback.
+      }
+
+      // Records whether a search was handed to the bridge. The generic component path runs only as
+      // a fallback, and a selection that neither path can search is traced at the end.
       bool findUsagesReported = false;
 
       // Check if it is IConnectableHost
@@ -476,8 +480,16 @@
           // false as the second argument. An empty id means no search is made.
           ComponentIdentity uniqueId = ExtendedProperty.GetUniqueId(currentComponent);
           if (uniqueId != ComponentIdentity.Empty)
+          {
             bridge.FindUsages(uniqueId, false);
+            findUsagesReported = true;
+          }
         }
+
+      // The command has no visible effect in this case, so leave a hint about what was selected.
+      if (!findUsagesReported)
+        Trace.TraceWarning("Find Usages: no search was made, the primary selection of type '{0}' has no usable unique id.",
+          mSelectionService.PrimarySelection?.GetType().FullName ?? "null");
     }
 
     /// <summary>
